When complex subdivisions are on, a sustained note that starts off the beat is written awkwardly. The part after the beat comes out as several short tied values where one would do. The part before the beat puts its longest value first, which hides the half beat. Triplet lengths that run past a beat break up the same way.

Such lengths should read as a musician would write them: beats and half beats easy to see, and no needless ties. Plain lengths that start on the beat, rest flags and the simple mode must stay as they are.

NormalizeDurationList gets a list of parts that is already broken into note values, walks through it with a running position, and cuts any part that starts off the beat and runs past it. The cut itself is right. The trouble is that each part is handled alone, so what lies after the cut is never joined with the parts that follow it, even though they belong to the same sustained note.

Take a length of 2.5 beats starting at position 0.5. The list arrives as 2 and 0.5. The half note has 0.5 to the next beat, so it becomes 0.5 followed by the remaining 1.5, which is written as 1 and 0.5. The last 0.5 then starts at 2.5, fits before beat 3 and stays. The result is 0.5, 1, 0.5, 0.5: four tied notes. Everything after the first eighth is two full beats starting on beat 1, so 0.5 and 2 says the same thing in two notes.

The second weakness is the order before the beat. Take 1.25 beats from position 0.25, arriving as 1 and 0.25. The quarter has 0.75 to the beat, and that 0.75 goes through SubdivideDuration, whose loop over NormalUnits takes the biggest value first: 0.5, then 0.25. The eighth therefore runs from 0.25 to 0.75, straight over the half beat. After the beat come two separate sixteenths. The list is 0.5, 0.25, 0.25, 0.25, where 0.25, 0.5, 0.5 is what one would write by hand.

Both faults share a cause: the present code patches a list of values that was chosen without knowing where the note starts. So I don't want to add another patch pass that merges neighbours afterwards. I'd rather recover the total length, forget the old values, and write it again from its real position. Going through whole lengths also makes the result independent of how the incoming list happened to be broken up.

The one thing the incoming parts carry that must survive is the rest flag. Today split parts take it from the part they came from, and unsplit parts simply keep it. I join only neighbouring parts with the same flag, so a list that mixes sounding and silent stretches keeps its boundaries. From MusicNotationMeasure I know the list passed in is the bucketDurationList built by SubdivideDuration for one chord's length, so joining neighbours should not glue two different notes together.

I do the arithmetic in whole units instead of floats. The tables already assume 24 units per beat, with 3 as the smallest plain value and 2 as the smallest triplet value, but the number appears only as a literal in the rounding and the division. A named constant plus one conversion function lets the position, the lengths and the tables use the same scale, and alignment becomes a remainder check instead of tolerances like 0.001 and 0.01.

With units in hand the writing falls into two stages. If the note starts inside a beat, I first write up to the next beat or to the end, whichever comes first. What remains starts on a beat and is written as whole beats followed by the fraction in the last beat. For plain values that matches what the longest-first loop gives, because every plain value above a quarter is a multiple of 24 units. A plain 0.75 on the beat is still 0.5 and 0.25.

Inside the beat, a length that a single value can express keeps that value. An eighth at 0.25 is a perfectly normal syncopation, and today's code leaves it alone too. Only when several values are needed does each one have to start on a multiple of its own size. From 6 to 24 units, 12 is not allowed at 6, so 6 goes first and 12 then lands on the half beat. That gives the sixteenth-then-eighth order I want.

Triplets need their own path. If both ends lie on multiples of 3, plain values work. If not, but both ends are even, triplet values work, since 2 always fits. For example, 7/6 of a beat starting on the beat is 28 units. It arrives as a triplet quarter and an eighth, and is then cut into a triplet quarter, a triplet eighth and a triplet sixteenth. With whole beats written first it becomes a quarter and a triplet sixteenth. Where a single triplet value covers the whole length from the beat, such as 4/3 as a triplet half, I keep it and do not break out the beat.

When neither grid fits both ends, say from 3 units to 8, there is no tidy spelling, so I fall back to the ordinary subdivision of that length. The other corner is a position one unit before the beat. No note value is one unit long, so today that sliver yields no parts at all, and a two-unit note there would leave the list empty just before durations[i] is read. Treating such a start as on the beat avoids that and loses nothing that could have been written.

SubdivideDuration is called directly as well, so its results must not move. I keep its rounding, including the step to multiples of 3 when triplets are off, and only separate the part that works on units so the new writer can use it. Building a value from units also goes to one place: plain values divide by 24 and triplet values by 16 as now, and which one applies follows from divisibility by 3, since no entry of TripletUnits is a multiple of 3 and every entry of NormalUnits is.

The method must keep changing the list it is given, because it returns nothing. I collect the result separately, then clear and refill the same instance. The parts are new objects even where the values don't change, whereas today an untouched part stays the same object. Only the rest flag is copied on a split today, so probably nothing else is set by that point, but this is worth checking in the caller. The early return for the simple mode and for a non-positive displacementPerBeat stays as it is.

What a viewer user notices is fewer ties and a different order of values in off-beat notes, plus some triplet lengths spelled differently even on the beat: 5/6 of a beat changes from an eighth and a triplet eighth to a triplet quarter and a triplet sixteenth. Triplet grouping elsewhere probably looks at these values, so a score with uneven triplets still has to be checked by eye after this.

Tests should pin the two plain examples above, 2.5 at 0.5 giving 0.5 and 2, and 1.25 at 0.25 giving 0.25, 0.5, 0.5. They should also pin that 0.75 on the beat stays 0.5 and 0.25, that an eighth at 0.25 stays whole, and that one beat from 1/3 is still a triplet quarter and a triplet eighth. I would add a list with a sounding part followed by a rest, to show that the flags do not bleed, and a check that the sum of FullDuration is unchanged for lengths on either grid. Calling with the complex flag off should leave the list untouched.

@@ -11,6 +11,13 @@
     public static class MusicNotationHelper
     {
         static readonly int[] StepInOctave = { 0, 0, 1, 1, 2, 3, 3, 4, 4, 5, 5, 6 };
+
+        /// <summary>
+        /// Note values are counted in units of 1/24 beat, so that 32nds (3) and triplet 32nds (2) are both
+        /// whole numbers. The value tables run from longest to shortest.
+        /// </summary>
+        const int UnitsPerBeat = 24;
+
         static readonly int[] NormalUnits = { 96, 48, 24, 12, 6, 3 };
         static readonly int[] TripletUnits = { 64, 32, 16, 8, 4, 2 };
 
@@ -124,8 +131,9 @@
         }
 
         /// <summary>
-        /// Splits every part that starts off the beat and runs past it at the beat, so the beat stays
-        /// visible; parts keep their rest flag.
+        /// Rewrites the parts to suit the position they start at, so the beats stay visible. Neighbouring
+        /// parts with the same rest flag count as one length; a length that starts off the beat is cut at the
+        /// next beat and goes on from there with the longest values that fit. Parts keep their rest flag.
         /// </summary>
         public static void NormalizeDurationList(List<MusicNotationDuration> durations, float displacement, float displacementPerBeat,
                                                  bool useComplexSubdivisions)
@@ -135,22 +143,26 @@
                 return;
             }
 
-            var position = displacement / displacementPerBeat;
-            for (var i = 0; i < durations.Count; i++)
-            {
-                var duration = durations[i];
-                var toBeat = Mathf.Ceil(position - 0.001f) - position;
-                if (toBeat > 0.01f && duration.FullDuration - toBeat > 0.01f)
-                {
-                    var parts = SubdivideDuration(toBeat, true);
-                    parts.AddRange(SubdivideDuration(duration.FullDuration - toBeat, true));
-                    parts.ForEach(part => part.IsRest = duration.IsRest);
-                    durations.RemoveAt(i);
-                    durations.InsertRange(i, parts);
-                }
-
-                position += durations[i].FullDuration;
-            }
+            var start = ToUnits(displacement / displacementPerBeat);
+            var rewritten = new List<MusicNotationDuration>();
+            for (var i = 0; i < durations.Count;)
+            {
+                var isRest = durations[i].IsRest;
+                var length = 0f;
+                for (; i < durations.Count && durations[i].IsRest == isRest; i++)
+                {
+                    length += durations[i].FullDuration;
+                }
+
+                var units = ToUnits(length);
+                var parts = SplitAtBeat(start, units);
+                parts.ForEach(part => part.IsRest = isRest);
+                rewritten.AddRange(parts);
+                start += units;
+            }
+
+            durations.Clear();
+            durations.AddRange(rewritten);
         }
 
         public static int SortFromLowToHighNote(MusicNotationNote a, MusicNotationNote b)
@@ -164,18 +176,24 @@
         /// </summary>
         public static List<MusicNotationDuration> SubdivideDuration(float duration, bool hasTriplets)
         {
+            var units = ToUnits(duration);
+            if (!hasTriplets)
+            {
+                units = Mathf.RoundToInt(units / 3f) * 3;
+            }
+
+            return SubdivideUnits(units);
+        }
+
+        static List<MusicNotationDuration> SubdivideUnits(int units)
+        {
             var result = new List<MusicNotationDuration>();
-            var units = Mathf.RoundToInt(duration * 24);
-            if (!hasTriplets)
-            {
-                units = Mathf.RoundToInt(units / 3f) * 3;
-            }
 
             foreach (var triplet in TripletUnits)
             {
                 if (units % 3 != 0 && triplet <= units && (units - triplet) % 3 == 0)
                 {
-                    result.Add(new MusicNotationDuration { BaseDuration = triplet / 16f, IsTriplet = true });
+                    result.Add(CreateDuration(triplet));
                     units -= triplet;
                 }
             }
@@ -184,11 +202,88 @@
             {
                 for (; units >= normal; units -= normal)
                 {
-                    result.Add(new MusicNotationDuration { BaseDuration = normal / 24f });
+                    result.Add(CreateDuration(normal));
                 }
             }
 
             return result.OrderByDescending(d => d.FullDuration).ToList();
+        }
+
+        /// <summary>
+        /// Units must be an entry of one of the value tables; only triplet values are no multiple of 3.
+        /// </summary>
+        static MusicNotationDuration CreateDuration(int units)
+        {
+            return units % 3 == 0
+                ? new MusicNotationDuration { BaseDuration = units / (float)UnitsPerBeat }
+                : new MusicNotationDuration { BaseDuration = units / 16f, IsTriplet = true };
+        }
+
+        static int ToUnits(float beats)
+        {
+            return Mathf.RoundToInt(beats * UnitsPerBeat);
+        }
+
+        /// <summary>
+        /// Writes a length up to the next beat and then on from that beat. A start one unit before the beat
+        /// counts as on it, as no note value is that short.
+        /// </summary>
+        static List<MusicNotationDuration> SplitAtBeat(int start, int length)
+        {
+            var parts = new List<MusicNotationDuration>();
+            var intoBeat = (start % UnitsPerBeat + UnitsPerBeat) % UnitsPerBeat;
+            if (intoBeat > 0 && intoBeat < UnitsPerBeat - 1)
+            {
+                var head = Mathf.Min(UnitsPerBeat - intoBeat, length);
+                parts.AddRange(WriteInsideBeat(intoBeat, intoBeat + head));
+                length -= head;
+            }
+
+            parts.AddRange(WriteFromBeat(length));
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes a length that starts on a beat: as one value if there is one, else whole beats first.
+        /// </summary>
+        static List<MusicNotationDuration> WriteFromBeat(int length)
+        {
+            var parts = SubdivideUnits(length);
+            if (parts.Count <= 1)
+            {
+                return parts;
+            }
+
+            var inLastBeat = length % UnitsPerBeat;
+            parts = SubdivideUnits(length - inLastBeat);
+            parts.AddRange(WriteInsideBeat(0, inLastBeat));
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes a length that stays inside one beat. Unless one value covers what is left, each value starts
+        /// on a multiple of its own size, so the half beat or the triplet eighths stay visible.
+        /// </summary>
+        static List<MusicNotationDuration> WriteInsideBeat(int start, int end)
+        {
+            var isPlain = start % 3 == 0 && end % 3 == 0;
+            if (!isPlain && (start % 2 != 0 || end % 2 != 0))
+            {
+                // The ends share no grid, so no spelling is better than another.
+                return SubdivideUnits(end - start);
+            }
+
+            var values = isPlain ? NormalUnits : TripletUnits;
+            var parts = new List<MusicNotationDuration>();
+            while (start < end)
+            {
+                var left = end - start;
+                var value = values.Contains(left) ? left : values.First(v => v <= left && start % v == 0);
+                parts.Add(CreateDuration(value));
+                start += value;
+            }
+
+            return parts;
         }
 
         static void Respell(MusicNotationNote note, int accidental)
